The tenant domain always ends in ".com". For a tenant whose data uses any other ending, the export leaves the real domain in the JSON, and the import can only write a ".com" domain for the target. Let callers state the domain suffix when they create a tenant domain, export or import, so that source and target may have different endings. The suffix is lowercased like the rest of the domain. A malformed one, such as one without a leading dot or with an empty label, must be refused with an exception. Callers that state no suffix must get exactly today's results.

CreateTenantDomain takes the fourth underscore-separated part of the tenant id, lowercases it and appends the literal ".com". Nothing in the signature lets a caller say otherwise, so the ending is an assumption about every tenant. Both GetExportJsonReplacement and GetImportJsonReplacement get their domain from that method with only the tenant id, so they inherit the assumption without any way around it.

The effect is easiest to see on export. Take a source tenant whose fourth part is "Cd" and whose JSON holds the text "cd.test". The present code builds "cd.com", searches for that, finds nothing and returns the JSON with "cd.test" still in it. Nothing throws, so the result looks like a good export while it still carries the source tenant's domain. On import into a tenant whose fourth part is "Gh", there is no domain placeholder to fill, and the old "cd.test" travels into the new tenant's data.

The import has the mirror problem. Even if the JSON holds TENANTDOMAINPLACEHOLDER, the present code can only turn it into "gh.com". If the target really uses ".test", the imported data is wrong from the start. So the suffix has to be available in all three methods, not just in the one that glues the string together. Export needs the source tenant's suffix and import needs the target's, and the two are independent because the placeholder itself says nothing about the ending. The placeholder texts therefore stay as they are, and JSON that has already been exported remains importable.

I settle on an optional last parameter, domainSuffix, with a public constant holding ".com" as its default. The user data injector calls CreateTenantDomain with just a tenant id, and the migration service calls the export and import methods with the JSON and a tenant id; all of these compile unchanged and get ".com" as before. An optional parameter does change the compiled signature, so projects that use this helper have to be rebuilt together with it, which is probably how the solution is built anyway.

An alternative is to work the suffix out from the JSON, by looking for the lowercased fourth part followed by a dot and some letters. I reject that because it guesses: a file name or property path such as "cd.name" would look like a domain, and on import there is nothing to inspect at all. Accepting a complete domain instead of a suffix would also work, but it drops the link between the fourth part of the id and the domain, which is the rule the helper exists to apply. A suffix keeps that rule and opens only the part that is hard-coded.

With the new lines, the export example with suffix ".test" builds "cd.test" and replaces it with TENANTDOMAINPLACEHOLDER. Importing that into the "Gh" tenant without a suffix gives "gh.com", and with ".test" gives "gh.test". The suffix is lowercased too, so ".TEST" means the same as ".test"; since the first half of the domain is already lowercase, a mixed-case result would be odd and would miss text on export. I use the invariant lowercase for the suffix, because a domain ending should not depend on the culture of the machine. The first half keeps its existing ToLower call, so its behaviour does not move.

A free-form string needs a check, since it ends up inside JSON and is also used as a search text. Without a check, "test" with no dot would produce "cdtest", and a quote character could break the document on import. I want a leading dot, then one or more non-empty labels of letters, digits or hyphens. That accepts ".com" and multi-label endings like ".co.uk", and refuses null, an empty string, "." and ".co..uk". Letters are not limited to ASCII, so an ending in another script still passes.

The suffix check goes after the tenant id check and throws a plain Exception with the same "CreateTenantDomain failed!" opening as the neighbouring errors. An invalid tenant id therefore still reports its own error first, whatever the suffix is. The default always passes the check, so existing callers cannot meet the new exception. Export and import need no check of their own, because they reach it through CreateTenantDomain.

One limit remains. Replacement is by plain substring, so a suffix that is the start of a longer one catches both: exporting with ".co" turns "cd.com" into the placeholder followed by "m". The same already happens today with "cd.common" and ".com". Solving that means defining domain boundaries within text, which would alter what the default export returns, so I leave it alone. Likewise a single call handles a single suffix: with ".test" given, a stray "cd.com" stays in the JSON, and the comment on the export should say so.

Tests should first pin the default: no suffix gives "cd.com" for a "Cd" tenant, and the export and import results match those obtained with an explicit ".com". Next comes a round trip with ".test" at the source and ".com" at the target, checking that "cd.test" ends as "gh.com". Then ".TEST" giving "cd.test", and ".co.uk" being accepted. Finally, null, "", ".", "test" and ".co..uk" should each throw, and an invalid tenant id combined with a bad suffix should report the tenant id error.

@@ -2,7 +2,8 @@
  * Swaps a tenant's id, domain and short id in exported JSON for fixed placeholders, and on import
  * fills the placeholders with the values of the tenant given, which may be a different one.
  * CreateTenantDomain and CreateTenantIdShort check the tenant id with SharedTenantValidator and
- * throw on any error.
+ * throw on any error. The domain ends in ".com" unless the caller gives another suffix: the export
+ * takes the suffix of the source tenant, the import that of the target tenant.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,16 @@
   public const string TenantIdShortPlaceHolder = "TENANTIDSHORTPLACEHOLDER";
 
   /// <summary>
-  /// Gives the lowercased fourth part plus ".com". For example, "AB_PelveTix_Tenant_Cd" gives
-  /// "cd.com". An invalid tenant id throws.
+  /// The end of a tenant's domain when the caller gives no other suffix.
   /// </summary>
-  public static string CreateTenantDomain(string tenantId)
+  public const string DefaultDomainSuffix = ".com";
+
+  /// <summary>
+  /// Gives the lowercased fourth part plus the lowercased suffix. For example, the fourth part "Cd"
+  /// gives "cd.com" by default and "cd.test" with the suffix ".test". An invalid tenant id throws,
+  /// and so does a suffix that is not a dot followed by labels, such as "test" or ".co..uk".
+  /// </summary>
+  public static string CreateTenantDomain(string tenantId, string domainSuffix = DefaultDomainSuffix)
   {
     var validator = new SharedTenantValidator(tenantId);
     var foundErrors = validator.Run();
@@ -29,13 +36,30 @@
       throw new Exception("CreateTenantDomain failed! TenantId: " + tenantId + ", error: " + errors);
     }
 
+    if (!IsDomainSuffix(domainSuffix))
+    {
+      throw new Exception($"CreateTenantDomain failed! TenantId: {tenantId}, illegal domain suffix: {domainSuffix}");
+    }
+
     var parts = tenantId.Split('_');
     if (parts.Length == 4)
     {
-      return parts.ElementAt(3).ToLower() + ".com";
+      return parts.ElementAt(3).ToLower() + domainSuffix.ToLowerInvariant();
     }
 
     throw new Exception($"CreateTenantDomain failed! TenantId: {tenantId}, illegal number of parts: {parts.Length}");
+  }
+
+  private static bool IsDomainSuffix(string domainSuffix)
+  {
+    if (string.IsNullOrEmpty(domainSuffix) || domainSuffix[0] != '.')
+    {
+      return false;
+    }
+
+    // The suffix ends up inside JSON, so only letters, digits and hyphens may stand between the dots.
+    return domainSuffix.Substring(1).Split('.')
+      .All(label => label.Length > 0 && label.All(c => char.IsLetterOrDigit(c) || c == '-'));
   }
 
   public static string CreateTenantIdShort(string tenantId)
@@ -56,11 +80,16 @@
   /// Replaces the full tenant id first, then the domain, then the short id. Replacement is ordinal
   /// and case-sensitive: for "AB_PelveTix_Tenant_Cd", "cd.com" becomes the domain placeholder but
   /// "CD.com" stays. An invalid tenant id throws from CreateTenantDomain.
+  /// The suffix is that of the source tenant. Only the domain with this suffix is replaced: with
+  /// ".test", "cd.test" becomes the domain placeholder but "cd.com" stays.
   /// </summary>
-  public static string GetExportJsonReplacement(string json, string tenantId)
+  public static string GetExportJsonReplacement(
+    string json,
+    string tenantId,
+    string domainSuffix = DefaultDomainSuffix)
   {
     json = json.Replace(tenantId, TenantIdPlaceHolder);
-    var tenantDomain = CreateTenantDomain(tenantId);
+    var tenantDomain = CreateTenantDomain(tenantId, domainSuffix);
     json = json.Replace(tenantDomain, TenantDomainPlaceHolder);
     var tenantIdShort = CreateTenantIdShort(tenantId);
     json = json.Replace(tenantIdShort, TenantIdShortPlaceHolder);
@@ -71,11 +100,16 @@
   /// <summary>
   /// Reverses the export using the target tenant's values: for "EF_PelveTix_Tenant_Gh" the domain
   /// placeholder becomes "gh.com" and the short id placeholder becomes "EFPELVETIXTENANTGH".
+  /// The suffix is that of the target tenant and may differ from the one used for the export: with
+  /// ".test" the domain placeholder becomes "gh.test".
   /// </summary>
-  public static string GetImportJsonReplacement(string json, string tenantId)
+  public static string GetImportJsonReplacement(
+    string json,
+    string tenantId,
+    string domainSuffix = DefaultDomainSuffix)
   {
     json = json.Replace(TenantIdPlaceHolder, tenantId);
-    var tenantDomain = CreateTenantDomain(tenantId);
+    var tenantDomain = CreateTenantDomain(tenantId, domainSuffix);
     json = json.Replace(TenantDomainPlaceHolder, tenantDomain);
     var tenantIdShort = CreateTenantIdShort(tenantId);
     json = json.Replace(TenantIdShortPlaceHolder, tenantIdShort);
